The Help and Info buttons in the side navigation show only a single word. Nothing tells the user that Help opens the topic for the page currently shown, or what Info shows. Each button should explain itself with a tooltip on hover.

Both menu buttons come from the private helper MenueKnopf. It opens a region and renders a button with type, class, onclick and the scoping attribute, then the label text. The label is all the user sees. For Help that undersells the button. Its click handler passes `Navigation.ToBaseRelativePath(Navigation.Uri)` to `HilfeOeffnen`, so it is context-sensitive, and a plain "Hilfe" reads like a general manual. Info has the same problem on a smaller scale.

A `title` attribute is the lightest way to add an explanation. It needs no CSS, no script and no change to the button's layout or label. I could add the attribute only at the call sites, but the helper writes the whole button itself, so the caller has to pass the text in. Making the hint a required `hinweis` parameter of MenueKnopf keeps the two buttons consistent and keeps each text next to the action it describes. MenueKnopf is private, so changing its signature affects only the two calls in BuildRenderTree.

The new attribute goes after the scoping attribute at sequence 5, and the label text moves from 5 to 6. Because everything sits inside the region, those numbers do not clash with the outer 18 and 19. The doc comment's "0–5" becomes "0–6" and now mentions the tooltip. Labels, click handlers and order stay as they are. Layout tests that look at the button text still pass. Any test comparing exact button markup would probably need the extra attribute, which still has to be checked. A test should render MainLayout and assert that the Hilfe button carries title "Hilfe zur aktuell angezeigten Seite öffnen" and the Info button carries "Programminformationen anzeigen".

Today the Help button renders as a button with type "button", class "menue-knopf", the bare scoping attribute and the content "Hilfe", with no hover text. Afterwards the same button also carries title="Hilfe zur aktuell angezeigten Seite öffnen". Clicking it on a page whose Uri ends in "/einstellungen/betrieb" still opens help for "einstellungen/betrieb". The Info button gains title="Programminformationen anzeigen" and still calls InfoZeigen.

@@ -97,9 +97,9 @@
         // The Help button passes the current path relative to the base, e.g. a Uri ending in
         // "/einstellungen/betrieb" yields "einstellungen/betrieb". It is read at click time, not
         // at render time.
-        MenueKnopf(builder, 18, "Hilfe",
+        MenueKnopf(builder, 18, "Hilfe", "Hilfe zur aktuell angezeigten Seite öffnen",
             () => HilfeUndInfo.HilfeOeffnen(Navigation.ToBaseRelativePath(Navigation.Uri)));
-        MenueKnopf(builder, 19, "Info", HilfeUndInfo.InfoZeigen);
+        MenueKnopf(builder, 19, "Info", "Programminformationen anzeigen", HilfeUndInfo.InfoZeigen);
 
         builder.CloseElement();
 
@@ -131,10 +131,11 @@
     }
 
     /// <summary>
-    /// The region gives the button's fixed inner sequence numbers 0–5 their own scope, so both
-    /// calls can reuse them under different outer numbers (18, 19).
+    /// The region gives the button's fixed inner sequence numbers 0–6 their own scope, so both
+    /// calls can reuse them under different outer numbers (18, 19). The hinweis becomes the
+    /// button's tooltip, so it explains what the one-word label does.
     /// </summary>
-    private static void MenueKnopf(RenderTreeBuilder builder, int sequenz, string text, Action klick)
+    private static void MenueKnopf(RenderTreeBuilder builder, int sequenz, string text, string hinweis, Action klick)
     {
         builder.OpenRegion(sequenz);
         builder.OpenElement(0, "button");
@@ -142,7 +143,8 @@
         builder.AddAttribute(2, "class", "menue-knopf");
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(builder, klick));
         builder.AddAttribute(4, Bereich);
-        builder.AddContent(5, text);
+        builder.AddAttribute(5, "title", hinweis);
+        builder.AddContent(6, text);
         builder.CloseElement();
         builder.CloseRegion();
     }
